The example program runs every step (host setup, secretaría, dependencia, users, anteproyecto, authorisation, read-back) inline in one long Main, and any failure ends it on an unhandled exception. Nothing says which step broke. Nothing says which run's rows were left behind. The exit code is whatever the runtime picks for a crash. I want each step kept apart and named. A failure should report the step that broke and the timestamp suffix of that run, followed by the exception. The program should exit with 1 on failure and 0 on success, so scripts running the example can tell the two apart.

Main today does two jobs back to back. First it plays the ASP.NET host: it sets `.appPath` and `.appVPath`, builds `HttpContext.Current`, attaches an in-process session and calls `EnsureCreated`. Then it plays the pages. It saves a secretaría and reads its code back with `Single`. It saves a dependencia and reads its code back the same way. It creates two users through `GuardarUsuario` and saves the dependencia again with their codes. It logs in as the enlace to save an anteproyecto, logs in as the titular to authorise it, and finally reads the anteproyecto and its files back. The file's own header says each step reads back what the step before produced and later steps depend on it. That chain is exactly what makes a failure hard to read.

Several steps can throw for reasons the code itself points out. The secretaría lookup only matches if the name was stored upper-cased, and `Single` throws when zero or several rows match. The dependencia lookup expects exactly one row under the new secretaría. `GuardarUsuario` looks the user up again by name. `EnsureCreated` needs a reachable database. When any of these throws, the exception leaves Main unhandled. The process dies with a stack trace, and the runtime's own crash exit code tells nobody which of the six or seven stages was running. Because the earlier steps have already committed their rows, a half-finished run leaves a secretaría, maybe a dependencia and maybe users behind. The only thing that ties those rows to the run is the `sufijo` timestamp, and it is printed only inside the user names in the login lines, which come after the users step.

So I want two things. The page part should be split into named steps, each in its own private static method that returns what the next step needs. Main should run them in order inside one try block, recording the current step's name before each call. On an exception it writes the step name and the suffix to the error output, writes the exception itself after it, and returns 1. On success it returns 0, and Main becomes `int Main()`.

I considered putting a try/catch around each block in place, without moving anything. That would repeat the same catch six times. It would also leave Main as one long method in which the variables passed between steps are easy to misuse. Splitting into methods makes the hand-offs explicit in the signatures. The secretaría step yields a `short`. The dependencia step yields the `DependenciaDTO` that the user step fills in and saves again. The anteproyecto step yields the `int` that the last two steps narrow to `short` where the BL wants it. The existing comment about `Guardar` returning an int and later calls narrowing it stays true, because the int now travels as a parameter.

I also considered catching only inside the page part and leaving the host setup outside. But `EnsureCreated` is among the likeliest things to fail in a fresh environment. So host setup becomes a step too, named "preparar el anfitrión", and it runs inside the same try as the first call. The host lines themselves move unchanged into `PrepararAnfitrion`.

The suffix and the enlace and titular names move up into Main. The suffix has to be printed on failure, and the user names are needed by two steps: the users step creates them, and the anteproyecto and authorisation steps log in with them. Computing the suffix before the host setup, rather than after it, shifts its value by however long `EnsureCreated` takes. It still has second resolution, and it is still computed once per run and used everywhere, so the uniqueness argument in its comment holds. I move that comment with it and change "the Single lookups below" to "the Single lookups in the steps", since they are no longer below.

For the catch I write the step line first and then the full exception with `Console.Error.WriteLine(ex)`. Printing only `ex.Message` would lose the stack trace and the inner exceptions that an unhandled crash shows today. For failures from the data layer, the inner exception is usually the one that matters. Everything goes to the error output, so standard output keeps only the progress lines the program already prints, and those are unchanged in text and order.

Take a run where the suffix is 20240101120000 and the secretaría's name is not stored upper-cased. Today "Economía 20240101120000" is saved, and the `Single` lookup against "ECONOMÍA 20240101120000" finds nothing and throws. The process ends on an unhandled `InvalidOperationException` and prints nothing about the suffix. With the new lines, the error output says `Falló el paso "registrar la secretaría" (sufijo 20240101120000).` followed by the same exception, and the process exits with 1. The leftover row can be found by that suffix.

Take a normal run. Standard output gets the same lines as today, from "Secretaría: …" through "Folio: …, título: …, autorizado: …, archivos: anteproyecto.pdf". Main then returns 0, which is the exit code a void Main gives today.

Edge cases. An exception inside `IniciarSesion` is reported under the step that called it, so a failed login-time lookup during authorisation shows as "autorizar el anteproyecto". That is the useful answer. The session value is still set whether the credential check is true or false; I leave `IniciarSesion` alone. A failure rolls nothing back, exactly as today. The difference is that the suffix is reported so the rows can be found. Catching `Exception` broadly is right here, because this is the top of a console program and the catch only reports and exits.

Other comments stay correct. Each one stays inside the step it describes, and the steps run in the same order. The note that users are created only after the dependencia exists is still true, because the users step runs after the dependencia step. I extend the file header to say that each step has its own method and that a failing step is named on the error output, with exit code 1. No method that other code might call changes name or signature, apart from `Main` changing from void to int. An entry point's return type is only seen by whoever launches the process.

A test of this should run the program against a database where one step is made to fail. A secretaría name that collides with an existing one, so that `Single` sees two rows, would do. The test should check that the exit code is 1, that the error output names "registrar la secretaría" and contains the suffix, and that the exception text follows it. A clean run should exit with 0 and print the same standard output lines as before.

@@ -2,7 +2,9 @@
  * Sets up a fake web request with an in-process session, makes sure the database exists, then
  * creates a secretaría, a dependencia and two users, saves an anteproyecto and changes its status.
  * Each step reads back the codes the step before produced, and later steps depend on them. The
- * session value is switched between users before the BL calls that follow.
+ * session value is switched between users before the BL calls that follow. Each step runs in its
+ * own method; when one throws, the program names it and the run's suffix on the error output and
+ * exits with 1 instead of ending on an unhandled exception.
  */
 using BL;
 using DAL;
@@ -22,7 +24,46 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the steps in order and returns 0 when all of them finish. When one throws, writes the
+        /// step's name and this run's suffix to the error output, then the exception, and returns 1;
+        /// the rows saved by earlier steps stay in the database.
+        /// </summary>
+        public static int Main()
+        {
+            // The timestamp suffix, down to the second, keeps names from earlier runs apart, so
+            // the Single lookups in the steps do not meet rows from a previous run.
+            string sufijo = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string enlace = "enlace" + sufijo, titular = "titular" + sufijo;
+            string paso = "preparar el anfitrión";
+            try
+            {
+                PrepararAnfitrion();
+
+                // La parte de las páginas.
+                paso = "registrar la secretaría";
+                short secretaria = RegistrarSecretaria(sufijo);
+                paso = "registrar la dependencia";
+                DependenciaDTO dependencia = RegistrarDependencia(sufijo, secretaria);
+                paso = "registrar los usuarios";
+                AsignarUsuarios(dependencia, enlace, titular);
+                paso = "guardar el anteproyecto";
+                int anteproyecto = GuardarAnteproyecto(enlace);
+                paso = "autorizar el anteproyecto";
+                AutorizarAnteproyecto(titular, anteproyecto);
+                paso = "leer el anteproyecto";
+                MostrarAnteproyecto(anteproyecto);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Falló el paso \"" + paso + "\" (sufijo " + sufijo + ").");
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+        }
+
+        private static void PrepararAnfitrion()
         {
             // La parte del anfitrión: el AppDomain, la sesión y el esquema de la base de datos.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -45,33 +86,54 @@
                 // applied to it.
                 contexto.Database.EnsureCreated();
             }
+        }
 
-            // La parte de las páginas.
-            string sufijo = DateTime.Now.ToString("yyyyMMddHHmmss");
-            // The timestamp suffix, down to the second, keeps names from earlier runs apart, so
-            // the Single lookups below do not meet rows from a previous run.
+        /// <summary>
+        /// Saves the secretaría and returns its code, found again by its upper-cased name.
+        /// </summary>
+        private static short RegistrarSecretaria(string sufijo)
+        {
             new Secretarias().Guardar(new SecretariaDTO { Nombre = "Economía " + sufijo, Descripcion = "Secretaría de Economía" });
             // The search compares against the upper-cased name, so it finds the row only if it was
             // stored in upper case; Single throws when zero or several rows match.
             short secretaria = new Secretarias().Filter(x => new SecretariaDTO { Codigo = x.Codigo, Nombre = x.Nombre })
                 .Single(x => x.Nombre == ("Economía " + sufijo).ToUpper()).Codigo;
             Console.WriteLine("Secretaría: " + secretaria);
+            return secretaria;
+        }
 
+        /// <summary>
+        /// Saves the dependencia under the secretaría and returns it with its code filled in.
+        /// </summary>
+        private static DependenciaDTO RegistrarDependencia(string sufijo, short secretaria)
+        {
             var dependencia = new DependenciaDTO { Nombre = "Normas " + sufijo, Descripcion = "Dirección General de Normas", CodigoSecretaria = secretaria };
             new Dependencias().Guardar(dependencia);
             // Single expects exactly one dependencia under the new secretaría; its code is written
             // back into the same DTO, which is passed to Guardar again below.
             dependencia.Codigo = new Dependencias().ObtenerPorSecretaria(secretaria, x => new DependenciaDTO { Codigo = x.Codigo }).Single().Codigo;
             Console.WriteLine("Dependencia: " + dependencia.Codigo);
+            return dependencia;
+        }
 
-            string enlace = "enlace" + sufijo, titular = "titular" + sufijo;
+        /// <summary>
+        /// Creates the enlace and the titular under the dependencia and saves it again with their codes.
+        /// </summary>
+        private static void AsignarUsuarios(DependenciaDTO dependencia, string enlace, string titular)
+        {
             // The users need the dependencia's code, so they are created only after it exists;
             // their codes are then set on the dependencia.
             dependencia.CodigoUsuarioEnlace = GuardarUsuario(enlace, dependencia.Codigo);
             dependencia.CodigoUsuarioTitular = GuardarUsuario(titular, dependencia.Codigo);
             new Dependencias().Guardar(dependencia);
             Console.WriteLine("Enlace: " + dependencia.CodigoUsuarioEnlace + ", titular: " + dependencia.CodigoUsuarioTitular);
+        }
 
+        /// <summary>
+        /// Saves the anteproyecto as the enlace and returns the code Guardar gives it.
+        /// </summary>
+        private static int GuardarAnteproyecto(string enlace)
+        {
             // Session["MIRSession"] holds the enlace's name while Anteproyectos.Guardar runs.
             IniciarSesion(enlace);
             // Guardar returns an int; later calls narrow it to short, while ObtenerMultiplesPorID
@@ -82,11 +144,19 @@
                 Archivos = new List<ArchivoAnteproyectoDTO> { new ArchivoAnteproyectoDTO { ArchivoNombre = "anteproyecto.pdf", Archivo = new byte[] { 37, 80, 68, 70 } } }
             });
             Console.WriteLine("Anteproyecto guardado: " + anteproyecto);
+            return anteproyecto;
+        }
 
+        private static void AutorizarAnteproyecto(string titular, int anteproyecto)
+        {
             // The session user is replaced by the titular before ActualizarEstatus sets
             // Autorizado.
             IniciarSesion(titular);
             new Anteproyectos().ActualizarEstatus(new AnteproyectoDTO { Codigo = (short)anteproyecto, Autorizado = true, TipoTramite = 2 });
+        }
+
+        private static void MostrarAnteproyecto(int anteproyecto)
+        {
             // Each read projects only the fields it prints, so the file bytes are not selected.
             var leido = new Anteproyectos().ObtenerPorID((short)anteproyecto, x => new AnteproyectoDTO { Folio = x.Folio, Titulo = x.Titulo, Autorizado = x.Autorizado });
             var archivos = new ArchivoAnteproyectos().ObtenerMultiplesPorID(anteproyecto, x => new ArchivoAnteproyectoDTO { ArchivoNombre = x.ArchivoNombre });
